The progression configuration handler repeats the same few steps for every progression entry it returns: the FTUE, global and PVE entries and both hero loops each build an entry, fill its nodes and append it by hand. The faction names are retyped each time, and the node loop re-derives the same facts about the progression for every node. Please remove this repetition, so that adding or adjusting a track means touching one obvious spot. Clients must keep receiving the same entries, in the same order, with the same names, factions, FTUE flags and failure behaviour.

The handler produces a list of progression entries, and every entry comes about in the same three steps: construct an AutomationProgressionInfo, assign NodeInfo from GetNodesForProgression, and append the result to container.ResponseMessage.ProgressionList. Those steps are written out five times, once each for FTUE, global and PVE, and once inside each of the two hero loops. Only the strings differ, yet a reader has to compare all five copies to be sure of that.

The copies also hide the one difference that matters. The PVE entry is called PVEProgression but reads its nodes from the MainProgressionPath config, while every other entry uses one string for both its name and its config id. In the present layout that exception sits in the middle of a statement that looks like its neighbours, and only the comment above it gives it away.

The two hero loops are a second layer of duplication. They have the same body, and they differ only in the list they walk and in whether the literal is "plants" or "zombies". That literal appears twice per loop, once in the constructor and once in the node call, so a slip in one of them gives an entry whose own label disagrees with the faction of its nodes.

My answer is one private method, AddProgression, which carries out the three steps, and a thin AddHeroProgressions on top of it, which walks a list of names for one faction. The second method passes the faction as the category as well, so the two can no longer drift apart for heroes. The fixed entries call AddProgression directly, because their category is not a faction: it is "FTUE" for the first and "NonProgressive" for the other two.

AddProgression takes four strings in a row, which is easy to get wrong by position. I therefore name those arguments at each call. For PVE this makes the mismatch between name and configId plain to see, and for FTUE it explains why the same word turns up three times. An overload that drops configId when it equals name would be shorter, but it would hide the very distinction I want to expose.

A table of fixed entries walked by a loop is another option. It would need a small type or parallel arrays to hold four strings per row, for three rows, and the comments about FTUE and the main path would end up further from what they explain. Three calls are simpler. I also pass the whole container to the helpers, as ConvertResponse already accepts that type, so I need no assumption about how ProgressionList is declared.

Order needs care, because a failure can strike halfway through. Today an entry is appended only after its nodes have been read, so a config that throws leaves the earlier entries in the list and does not add its own. AddProgression keeps that sequence: construct, fill, append. Building all entries first and appending them together would look tidy, but it would change what a failed response carries.

For the same reason I leave the two lookups, GetPlantProgressionNames and GetZombieProgressionNames, where they are, ahead of both hero calls. Passing them inline would be tempting, but then the zombie names would be fetched only after the plant heroes had been appended. If that lookup threw, the failed response would hold plant entries that it does not hold now. Keeping the locals costs two lines and avoids the question.

GetNodesForProgression has its own repetition. For every node it lowercases progressionId twice and compares it with "ftue" and "mainprogressionpath", although the id cannot change during the loop. I work out both answers once, before the loop, as isFTUE and isMainPath. The loop then says directly what it does: flag the node, or rewrite its faction when the node id contains "zombie". I keep ToLower rather than moving to an ordinal comparison, so that matching follows exactly the same rules.

Moving the lowercasing out of the loop has one theoretical consequence. With a null progressionId whose config had no nodes, the present loop never touches the id, whereas the new lines would throw. The fixed ids are literals, and hero names from the progression utility are probably never null; a null name would also have to get through GetProgressionConfig first. I accept that and do not add a guard for it. An ordinary id with an empty NodeIds still gives an empty node list.

Take the PVE call with a config whose NodeIds are "plant_1" and "zombie_2". Under the present lines the entry is named PVEProgression with "NonProgressive", the first node has index 0 and faction "plants", and the second has index 1 and has its faction changed to "zombies". Under the new lines isMainPath is true and isFTUE is false, so the same two nodes come out with the same indexes and factions, and neither is flagged as FTUE.

Now take a plant hero named "HeroA" whose config holds the single node "zombie_gate". Today the entry is ("HeroA", "plants") and the node stays "plants", since the id is not the main path even though the node id contains "zombie". With AddHeroProgressions the name serves as both name and configId, both flags are false, and the node again keeps "plants". For FTUE, isFTUE is true and every node is flagged, while its faction remains "plants".

The faction strings become two private constants, PlantsFaction and ZombiesFaction, because they are still needed by the fixed entries, the hero calls and the zombie correction. I leave "NonProgressive" as a literal: it occurs in two adjacent calls, where the argument name already explains it. The summary at the top of the class credits GetNodesForProgression with filling each entry, so I extend it to mention the step that now builds the entry. The request handler that creates this class and calls HandleRequest needs no change, as the new members are all private.

A test should pin the whole sequence with stubbed services: FTUE, AutomatedGameProgression, PVEProgression, then plant heroes, then zombie heroes, each with its category and node factions. It should check that PVEProgression reads MainProgressionPath, that only main path nodes with "zombie" in their id switch faction, and that only FTUE nodes carry IsFTUE. One more case should make a hero config throw and check that the entries before it are still there and that the failing one is absent.

@@ -2,9 +2,9 @@
  * Builds the list of progression tracks and their nodes for automation clients and returns it as a
  * JSON-ready dictionary. HandleRequest resolves the progression utility and the data service from
  * the binder, adds fixed FTUE, global and PVE entries, and then adds one entry per plant hero and
- * per zombie hero progression name. GetNodesForProgression fills each entry from the matching
- * config. The result is Pass when the list holds any entry and Fail otherwise, and any exception
- * becomes Fail carrying its message.
+ * per zombie hero progression name. AddProgression builds each entry and GetNodesForProgression
+ * fills it from the matching config. The result is Pass when the list holds any entry and Fail
+ * otherwise, and any exception becomes Fail carrying its message.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -18,6 +18,9 @@
 {
     public class AutomationGetProgressionConfigurationRequestHandler
     {
+        private const string PlantsFaction = "plants";
+        private const string ZombiesFaction = "zombies";
+
         private readonly IInjectionBinder InjectionBinder;
 
 
@@ -42,44 +45,28 @@
                 if(progressionDataService != null && progressionUtility != null)
                 {
                     // Add FTUE
-                    AutomationProgressionInfo FTUEProgressionInfo = new AutomationProgressionInfo("FTUE", "FTUE");
                     // FTUE nodes get the plants faction here, and GetNodesForProgression also
                     // flags them IsFTUE.
-                    FTUEProgressionInfo.NodeInfo = GetNodesForProgression(progressionDataService, "FTUE", "plants");
-                    container.ResponseMessage.ProgressionList.Add(FTUEProgressionInfo);
+                    AddProgression(container, progressionDataService,
+                        name: "FTUE", category: "FTUE", configId: "FTUE", faction: PlantsFaction);
 
                     // Add global
-                    AutomationProgressionInfo globalProgressionInfo = new AutomationProgressionInfo("AutomatedGameProgression", "NonProgressive");
-                    globalProgressionInfo.NodeInfo = GetNodesForProgression(progressionDataService, "AutomatedGameProgression", "plants");
-                    container.ResponseMessage.ProgressionList.Add(globalProgressionInfo);
+                    AddProgression(container, progressionDataService,
+                        name: "AutomatedGameProgression", category: "NonProgressive", configId: "AutomatedGameProgression", faction: PlantsFaction);
 
                     // Add PVE
-                    AutomationProgressionInfo PVEProgressionInfo = new AutomationProgressionInfo("PVEProgression", "NonProgressive");
                     // The PVE entry is labelled PVEProgression, but its nodes come from the
                     // MainProgressionPath config, where nodes with zombie ids get their faction
                     // rewritten.
-                    PVEProgressionInfo.NodeInfo = GetNodesForProgression(progressionDataService, "MainProgressionPath", "plants");
-                    container.ResponseMessage.ProgressionList.Add(PVEProgressionInfo);
+                    AddProgression(container, progressionDataService,
+                        name: "PVEProgression", category: "NonProgressive", configId: "MainProgressionPath", faction: PlantsFaction);
 
                     IEnumerable<string> plantsHeroProgressionList = progressionUtility.GetPlantProgressionNames();
                     IEnumerable<string> zombiesHeroProgressionList = progressionUtility.GetZombieProgressionNames();
 
                     // Add Heroes
-                    foreach (string hero in plantsHeroProgressionList)
-                    {
-                        // Each hero's progression name serves both as the entry name and as the
-                        // config id.
-                        AutomationProgressionInfo progressionInfo = new AutomationProgressionInfo(hero, "plants");
-                        progressionInfo.NodeInfo = GetNodesForProgression(progressionDataService, hero, "plants");
-                        container.ResponseMessage.ProgressionList.Add(progressionInfo);
-                    }
-
-                    foreach (string hero in zombiesHeroProgressionList)
-                    {
-                        AutomationProgressionInfo progressionInfo = new AutomationProgressionInfo(hero, "zombies");
-                        progressionInfo.NodeInfo = GetNodesForProgression(progressionDataService, hero, "zombies");
-                        container.ResponseMessage.ProgressionList.Add(progressionInfo);
-                    }
+                    AddHeroProgressions(container, progressionDataService, plantsHeroProgressionList, PlantsFaction);
+                    AddHeroProgressions(container, progressionDataService, zombiesHeroProgressionList, ZombiesFaction);
                 }
 
                 if (container.ResponseMessage.ProgressionList.Count > 0)
@@ -99,6 +86,31 @@
             }
 
             return ConvertResponse(container);
+        }
+
+        /// <summary>
+        /// Adds one entry per hero progression name, all belonging to the given faction.
+        /// </summary>
+        private void AddHeroProgressions(AutomationGetProgressionConfigurationResponseContainer container, ProgressionDataService progressionDataService, IEnumerable<string> heroProgressionNames, string faction)
+        {
+            foreach (string hero in heroProgressionNames)
+            {
+                // Each hero's progression name serves both as the entry name and as the
+                // config id, and its faction serves as the category.
+                AddProgression(container, progressionDataService,
+                    name: hero, category: faction, configId: hero, faction: faction);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry, fills its nodes from the config with the given id and appends it to
+        /// the response. The entry is appended last, so a config that cannot be read adds nothing.
+        /// </summary>
+        private void AddProgression(AutomationGetProgressionConfigurationResponseContainer container, ProgressionDataService progressionDataService, string name, string category, string configId, string faction)
+        {
+            AutomationProgressionInfo progressionInfo = new AutomationProgressionInfo(name, category);
+            progressionInfo.NodeInfo = GetNodesForProgression(progressionDataService, configId, faction);
+            container.ResponseMessage.ProgressionList.Add(progressionInfo);
         }
 
         private IDictionary<string, object> ConvertResponse(AutomationGetProgressionConfigurationResponseContainer responseMessage)
@@ -122,22 +134,24 @@
 
             ProgressionConfig progressionConfig = progressionDataService.GetProgressionConfig(progressionId);
 
+            // Progression ids are compared case-insensitively by lowercasing them first.
+            string lowerProgressionId = progressionId.ToLower();
+            bool isFTUE = lowerProgressionId == "ftue";
+            bool isMainPath = lowerProgressionId == "mainprogressionpath";
+
             for (int index = 0; index < progressionConfig.NodeIds.Count; index++)
             {
                 AutomationNodeInfo nodeInfo = new AutomationNodeInfo(progressionConfig.NodeIds[index], index, faction);
-                // Progression ids are compared case-insensitively by lowercasing them first.
-                if (progressionId.ToLower() == "ftue")
+                if (isFTUE)
                 {
                     nodeInfo.IsFTUE = true;
                 }
 
-
                 // Fix for zombie nodes
-                if ((progressionId.ToLower() == "mainprogressionpath") && nodeInfo.Id.ToLower().Contains("zombie"))
+                if (isMainPath && nodeInfo.Id.ToLower().Contains("zombie"))
                 {
-                    nodeInfo.Faction = "zombies";
+                    nodeInfo.Faction = ZombiesFaction;
                 }
-
 
                 nodes.Add(nodeInfo);
             }
